NurbsSurfaceData only offers its control points as a complete grid through ControlPoints. Code that needs one corner, or wants to move or reweight one point, must convert every point, and for a change write every point back. Please let callers read and replace a single control point by its U and V index. Replacing a point should treat weights just as assigning the whole grid does, including when weightsList is null. An index outside uN or vN must be rejected rather than reach a different point. Existing ControlPoints and Transpose results must not change.

The surface keeps its control points in flat lists, and the only conversion to ControlPoint objects is the two-dimensional ControlPoints property. Its getter runs over every a and b, computes iC as a * vN + b, reads three coordinates from 3 * iC onwards, picks up a weight and builds a Point3D and a ControlPoint. There is no way to ask for just one of them.

That is wasteful for a caller interested in one point. The sheet metal code, for instance, takes the Position of the corner at uN - 1, 0 out of a grid of points. A command that drags control points probably changes only a few of them at a time, yet the property route makes it read the full grid, replace an element and assign the full grid again.

A caller can avoid this by indexing controlsList directly, because the lists are public. It must then repeat the row-major formula, the factor of three and the rule that a null weightsList means weight 1. This file already writes the index formula separately in the getter, in the setter and in Transpose, so pushing more copies of it into callers is the wrong direction.

I therefore want two public methods, GetControlPoint and SetControlPoint, which take the same a and b as the grid. The getter's loop body becomes a call to GetControlPoint, so the grid and the single read cannot drift apart. The formula itself moves into a private ControlIndex, which the grid setter and Transpose also use.

Take uN = 2 and vN = 3 and suppose the caller moves point (1, 2). Today the getter builds six ControlPoint objects, and the setter then writes eighteen coordinates and six weights, although only one point has changed. With SetControlPoint, iC is 5 and only entries 15, 16 and 17 of controlsList are written. If weightsList is null and the new weight is 1, nothing else happens.

The range check matters more here than it does for the grid. A two-dimensional array rejects a bad second index by itself, but the flat formula does not. With vN = 3, the pair (0, 3) gives 0 * 3 + 3 = 3, which is also the index of (1, 0). Without a check, a caller would silently read or overwrite a point in the next row, so both methods throw ArgumentOutOfRangeException when a is outside uN or b is outside vN.

The same check covers an object whose counts are still -1, since no index a >= 0 is below uN = -1. Reading ControlPoints in that state already throws because of the negative array dimension, and that does not change. The comment on the counts should mention the single-point case too, because the exception there has a different cause.

Weights are the delicate part of replacing a point. The existing comment in the setter says that a weight counts as different from 1 only beyond the 1e-15 tolerances, and that weightsList becomes null if every weight equals 1. The single-point method has to reach the same state, otherwise the result would depend on which route the caller chose. I put the comparison in a private IsUnitWeight and use it from both places, with the same Accuracy.CompareWithTolerance arguments as now.

Continue with the 2 by 3 surface and a null weightsList. Setting (0, 1) with weight 2 must create six weights of 1 and then store the 2, which gives 1, 2, 1, 1, 1, 1. Today the same values come out of a read of the full grid followed by a write. If the caller later sets (0, 1) back to weight 1, the list holds only unit weights and must become null again. The scan for that is needed only when the incoming weight is itself a unit weight, because any other weight already proves that the list has to stay.

The rational field needs a deliberate decision. The present setter uses a local variable called rational and leaves the field as it was, and its comment says so. The QIF writer tests the field together with weightsList, so a surface given its first weight other than 1 while rational is false would probably be written without weights. That is equally true after assigning the grid today. Changing the field in only one of the two routes would make them disagree, so SetControlPoint leaves it alone and its documentation says so.

One difference from assigning the grid is intended and should be documented: SetControlPoint writes into the existing controlsList and weightsList. Anyone who holds the same list instance sees the moved point, and a read-only IList<double> would refuse the write. Copying the lists on every call would bring back the cost I want to remove. A caller that needs isolation can still assign the whole grid or work on the result of Transpose, whose comment says that it shares no storage.

An alternative is an indexer on the class, or a view object that imitates the array. An indexer on surface data would not say whether it returns a control point or a coordinate, and a view would add a type for very little gain. Changing the type of ControlPoints is out of the question, because callers assign it to ControlPoint[,] variables. Two plainly named methods leave the property and its callers untouched.

In Transpose, the source index becomes ControlIndex(a, b) and the target index becomes d.ControlIndex(b, a). The second call relies on d.vN already holding the old uN, so it yields b * uN + a as before. For uN = 2 and vN = 3, element (1, 0) still moves from 3 to 1 and (1, 2) still stays at 5, as the comment there states. The position write in the grid setter likewise moves into a small private helper that both routes call.

Tests should compare the two routes on a non-square surface, since a square one would hide swapped counts. Reading each (a, b) singly must match the grid element, and replacing one point must leave the same coordinates and weights as changing the grid and assigning it. I would add the transition from null weights to a list and back to null, the rejected pair (0, 3) for vN = 3, negative indices and unset counts. A check that Transpose gives the same lists for the 2 by 3 example completes it.

@@ -3,9 +3,11 @@
  * of control points and per-direction NurbsData. Control points sit row-major with U as the outer
  * index: point (a, b) starts at 3*(a*vN+b) in controlsList. Its weight, when weightsList is not
  * null, is at a*vN+b. Set uN and vN before reading or writing ControlPoints, since both of its
- * accessors size their arrays from them. Transpose swaps U and V into a new object with copied
- * lists.
+ * accessors size their arrays from them. GetControlPoint and SetControlPoint reach one point in the
+ * lists without converting the whole grid; they need uN and vN as well. Transpose swaps U and V
+ * into a new object with copied lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OblaLio.Geometry
@@ -24,7 +26,8 @@
         public double knotsTolerance = double.Epsilon;
         /// <summary>
         /// The value -1 marks orders and counts not yet set; reading ControlPoints while uN or vN
-        /// is still -1 throws, because an array dimension cannot be negative.
+        /// is still -1 throws, because an array dimension cannot be negative. GetControlPoint and
+        /// SetControlPoint throw as well, because no index is in range then.
         /// </summary>
         public int uK = -1;
         public int vK = -1;
@@ -33,7 +36,8 @@
         public IList<double> uKnotsList;
         public IList<double> vKnotsList;
         public IList<double> controlsList;  // size is 3*uN*vN
-        public IList<double> weightsList;  // null for non-rational; uN*vN for rational
+        // null for non-rational; uN*vN for rational. SetControlPoint creates or drops it as needed.
+        public IList<double> weightsList;
 
         public NurbsSurfaceData()
         {
@@ -48,17 +52,7 @@
                 {
                     for (int b = 0; b < vN; b++)
                     {
-                        // Example with vN = 3: point (1, 2) has iC = 5, so x, y, z are read from
-                        // 15, 16, 17 and the weight from 5; a null weightsList gives every point
-                        // weight 1.
-                        int iC = a * vN + b;
-                        int iV = 3 * iC;
-                        double x = controlsList[iV + 0];
-                        double y = controlsList[iV + 1];
-                        double z = controlsList[iV + 2];
-                        int iW = iC;
-                        double w = weightsList != null ? weightsList[iW] : 1.0;
-                        cp[a, b] = new ControlPoint(new Point3D(x, y, z), w);
+                        cp[a, b] = GetControlPoint(a, b);
                     }
                 }
                 return cp;
@@ -74,15 +68,13 @@
                 {
                     for (int b = 0; b < vN; b++)
                     {
-                        for (int k = 0; k < 3; k++)
-                        {
-                            controlsList[3 * (a * vN + b) + k] = value[a, b].Position[k];
-                        }
-                        weights[a * vN + b] = value[a, b].Weight;
+                        int iC = ControlIndex(a, b);
+                        WritePosition(iC, value[a, b]);
+                        weights[iC] = value[a, b].Weight;
                         // A weight counts as different from 1 only beyond the 1e-15 tolerances; if
                         // every weight equals 1, weightsList becomes null. The local rational
                         // decides only that, and the rational field is left as it was.
-                        if (Accuracy.CompareWithTolerance(value[a, b].Weight, 1.0, 1e-15, 1e-15) != 0)
+                        if (!IsUnitWeight(value[a, b].Weight))
                             rational = true;
                     }
                 }
@@ -91,6 +83,47 @@
                 else
                     weightsList = null;
             }
+        }
+
+        /// <summary>
+        /// Reads control point (a, b) from the lists; a is the U index and b the V index.
+        /// </summary>
+        public ControlPoint GetControlPoint(int a, int b)
+        {
+            CheckControlIndices(a, b);
+            // Example with vN = 3: point (1, 2) has iC = 5, so x, y, z are read from 15, 16, 17 and
+            // the weight from 5; a null weightsList gives every point weight 1.
+            int iC = ControlIndex(a, b);
+            int iV = 3 * iC;
+            Point3D position = new Point3D(controlsList[iV], controlsList[iV + 1], controlsList[iV + 2]);
+            double w = weightsList != null ? weightsList[iC] : 1.0;
+            return new ControlPoint(position, w);
+        }
+
+        /// <summary>
+        /// Replaces control point (a, b) in the existing lists, so anyone sharing them sees the
+        /// change. weightsList ends up as it would after assigning the whole grid: null if every
+        /// weight equals 1. The rational field is left as it was.
+        /// </summary>
+        public void SetControlPoint(int a, int b, ControlPoint point)
+        {
+            CheckControlIndices(a, b);
+            int iC = ControlIndex(a, b);
+            WritePosition(iC, point);
+            bool unitWeight = IsUnitWeight(point.Weight);
+            if (weightsList == null)
+            {
+                if (unitWeight)
+                    return;
+                weightsList = new double[uN * vN];
+                for (int iW = 0; iW < uN * vN; iW++)
+                    weightsList[iW] = 1.0;
+            }
+            weightsList[iC] = point.Weight;
+            // Any other weight already proves that the list is needed, so only a unit weight
+            // calls for a look at the rest.
+            if (unitWeight && HasOnlyUnitWeights())
+                weightsList = null;
         }
 
         public NurbsData UNurbsData
@@ -132,11 +165,11 @@
             {
                 for (int b = 0; b < this.vN; b++)
                 {
-                    int iS = a * this.vN + b;
+                    int iS = this.ControlIndex(a, b);
                     // Element (a, b) moves to (b, a), so its index a*vN+b becomes b*uN+a because
                     // the new row length is the old uN. Example with uN = 2, vN = 3: (1, 0) moves
                     // from 3 to 1, and (1, 2) stays at 5.
-                    int iT = b * this.uN + a;
+                    int iT = d.ControlIndex(b, a);
                     if (this.weightsList != null)
                         d.weightsList[iT] = this.weightsList[iS];
                     int iSC = 3 * iS;
@@ -148,5 +181,40 @@
             }
             return d;
         }
+
+        private int ControlIndex(int a, int b)
+        {
+            return a * vN + b;
+        }
+
+        // The flat index alone would not reveal a bad b: with vN = 3, (0, 3) lands on (1, 0).
+        private void CheckControlIndices(int a, int b)
+        {
+            if (a < 0 || a >= uN)
+                throw new ArgumentOutOfRangeException("a");
+            if (b < 0 || b >= vN)
+                throw new ArgumentOutOfRangeException("b");
+        }
+
+        private void WritePosition(int iC, ControlPoint point)
+        {
+            for (int k = 0; k < 3; k++)
+                controlsList[3 * iC + k] = point.Position[k];
+        }
+
+        private static bool IsUnitWeight(double weight)
+        {
+            return Accuracy.CompareWithTolerance(weight, 1.0, 1e-15, 1e-15) == 0;
+        }
+
+        private bool HasOnlyUnitWeights()
+        {
+            for (int iW = 0; iW < uN * vN; iW++)
+            {
+                if (!IsUnitWeight(weightsList[iW]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
